TG calibration data starts with no lists at all, so whoever fills it creates them without a place to state the expected run length, and they regrow while samples arrive. Let the creator give the expected sample count up front, leaving existing creation unchanged.

TGCalParam is a struct whose arrays and lists stay null until assigned. It offers no way to say how long a run will be, so each filler has to create the lists itself, and a plain new List<double>() begins empty and grows by doubling. The per-sample lists are probably appended to once per elapsed-time step during a calibration or simulation run, which makes that regrowth a recurring cost on the path that should be cheapest.

I want a constructor that takes the sample count and creates the six lists with that capacity. Turning the struct into a class would also avoid copying it, but it would change what assignment means, and the popup code keeps these values in a List<TGCalParam>. Fixed arrays in place of the lists would break anything that calls Add. A capacity is only a hint: a run that goes longer than expected still grows as before.

For 1000 samples, a default-created list goes through capacities 4, 8, 16 and so on up to 1024, which is nine buffers and 1020 elements copied, and that is repeated for each of the six lists. With a count of 1000, each list allocates one buffer and copies nothing. For 10 samples it is three buffers and 12 copied elements against one buffer and none. Count stays 0 in every list until something is added.

Chaining to this() zeroes every other field, so the arrays remain null and the numbers 0. The trend setup code uses new TGCalParam(), which still gives null lists, so the gain only arrives where a caller passes a count; whether those callers know the run length early enough still has to be checked. A count of 0 is fine, and a negative one throws ArgumentOutOfRangeException from List. A test should pin the capacities, the empty counts and the null lists after parameterless creation. The two comments that say there is no logic and that lists are always null need rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared declarations for the DataProcessing class: enums for run, start, shutter,
  * split-view and record modes, UI action names and error codes; structs for cursors, regions,
- * analysis settings and TG calibration; and a trend-calculation delegate. There is no logic here,
- * only types that other parts of the class fill and pass around. Several structs hold arrays,
+ * analysis settings and TG calibration; and a trend-calculation delegate. Apart from the TGCalParam
+ * constructor, which sizes its lists, there is no logic here, only types that other parts of the
+ * class fill and pass around. Several structs hold arrays,
  * lists and NationalInstruments.UI graph objects, so copying one of them copies references and the
  * copies share the same data.
  */
@@ -239,7 +240,22 @@
         public struct TGCalParam
         {
             /// <summary>
-            /// The arrays and lists in this struct stay null until assigned. The inputs are mostly
+            /// Creates the per-sample lists empty, with room for iSampleCnt entries, so that they do
+            /// not regrow while a run fills them. All other fields keep their default values.
+            /// </summary>
+            public TGCalParam(int iSampleCnt) : this()
+            {
+                lsSimTGFittingData = new List<double[]>(iSampleCnt);
+                lsBackGr = new List<double>(iSampleCnt);
+                lsWavelengthShift = new List<double>(iSampleCnt);
+                lsStrength = new List<double>(iSampleCnt);
+                lsCalTempurature = new List<double>(iSampleCnt);
+                lsElaspedTime = new List<double>(iSampleCnt);
+            }
+
+            /// <summary>
+            /// The arrays in this struct stay null until assigned, and so do the lists unless the
+            /// constructor with a sample count is used. The inputs are mostly
             /// int fields, apart from dSpinConsInput, while the outputs are all double.
             /// </summary>
             public double[] coef;
